The overlap check between the main input folder and the ETL folder misses real overlaps. When the input is a drive or filesystem root, an ETL folder below it is accepted. On Windows, an ETL folder inside the input is also accepted if the two paths differ only in letter case. Both should count as overlapping, as any other nested folder does, while sibling folders stay allowed.

ArePathsEquivalentOrNested first asks fileSystem.ArePathsEqual, then normalizes both paths and tests whether the checked path starts with the base plus Path.DirectorySeparatorChar. Two things go wrong in that last test. The separator is appended unconditionally, although a filesystem root still ends in its own separator after normalization, because that separator is part of the root. The comparison is also StringComparison.Ordinal, so a path that Windows resolves to the same folder can fail the prefix test over letter case alone.

Take a base of D:\ and an ETL folder of D:\etl. Today the prefix becomes D:\ followed by a second backslash, D:\etl does not start with that, and the method returns false. With the separator added only when it is missing, the prefix stays D:\ and the result is true. The same happens on Linux with / and /data, where the prefix is currently a double slash. For case, take C:\Src and c:\src\etl on Windows: the ordinal test fails at the first character, while a case-insensitive one matches the prefix C:\Src\ and reports the nesting.

I fix this where the prefix is built and leave NormalizePathForComparison alone. Stripping the separator from a root during normalization would be wrong, because C: without a backslash means the current directory on that drive, not its root. Switching to OrdinalIgnoreCase everywhere is also wrong: on Linux, /data/Src and /data/src/etl can be unrelated folders, and rejecting that pair would be a new bug. So the comparison depends on OperatingSystem.IsWindows(). Other platforms keep the ordinal comparison, including macOS, whose volumes are often case-insensitive but need not be. That leaves a possible miss there, which I prefer to a false rejection.

The doc comment on the method already promises true when the paths match after normalization, yet the body never compares the two normalized strings for equality; it relies on ArePathsEqual for that. I add that comparison with the same case rule. Otherwise C:\Src against c:\src would depend entirely on how ArePathsEqual treats case, which still has to be checked, and a folder could be accepted while its own subfolder is refused. The sibling rule must survive: C:\src2 still does not start with C:\src\, so it is not treated as nested. The returns text also needs a sentence about case.

The method is private and keeps its signature, so the desktop runner, which resolves PathValidationServer from the service container, needs no change. What users notice is that some ETL folders accepted today are refused. Tests should pin down a root base with a child folder, a child that differs only in case, expected to overlap on Windows and not on Linux, and a sibling sharing a name prefix, which must stay allowed. The case tests have to be conditional on the platform they run on.

@@ -25,6 +25,13 @@
     private const int AverageLengthOfRelativeDbPath = 70;
     private const int MaxSqliteDbPathLength = 504;
     /// <summary>
+    /// How two normalized paths are compared: Windows treats names that differ only in case as the
+    /// same folder, while other platforms may hold both side by side.
+    /// </summary>
+    private static readonly StringComparison NormalizedPathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+    /// <summary>
     /// Matched case-insensitively, leading dot included, by PathHasFilesWithExtensions when
     /// validating an ETL folder.
     /// </summary>
@@ -152,7 +159,7 @@
 
     /// <param name="basePath">Discovery / output root.</param>
     /// <param name="pathToCheck">ETL folder or other path to test.</param>
-    /// <returns><see langword="true"/> when paths match after <see cref="NormalizePathForComparison"/>, or equal under <see cref="IFileSystem.ArePathsEqual"/>, or <paramref name="pathToCheck"/> lies under <paramref name="basePath"/>.</returns>
+    /// <returns><see langword="true"/> when paths match after <see cref="NormalizePathForComparison"/>, or equal under <see cref="IFileSystem.ArePathsEqual"/>, or <paramref name="pathToCheck"/> lies under <paramref name="basePath"/>. The normalized paths are compared without regard to case on Windows only.</returns>
     private bool ArePathsEquivalentOrNested(string basePath, string pathToCheck)
     {
         if (fileSystem.ArePathsEqual(basePath, pathToCheck))
@@ -162,13 +169,19 @@
 
         var normalizedBase = NormalizePathForComparison(basePath);
         var normalizedCheck = NormalizePathForComparison(pathToCheck);
-        // Appending the separator keeps a sibling with a shared prefix out: "C:\src2" does not
-        // start with "C:\src\", so it is not treated as nested. The comparison is ordinal, so case
-        // differences count here.
-        return normalizedCheck.StartsWith(
-            normalizedBase + Path.DirectorySeparatorChar,
-            StringComparison.Ordinal
-        );
+        if (string.Equals(normalizedBase, normalizedCheck, NormalizedPathComparison))
+        {
+            return true;
+        }
+
+        // A root such as "C:\" or "/" still ends in its separator after normalization, so a second
+        // one must not be appended, or nothing would ever count as nested under it.
+        var basePrefix = Path.EndsInDirectorySeparator(normalizedBase)
+            ? normalizedBase
+            : normalizedBase + Path.DirectorySeparatorChar;
+        // Ending the prefix in a separator keeps a sibling with a shared prefix out: "C:\src2" does
+        // not start with "C:\src\", so it is not treated as nested.
+        return normalizedCheck.StartsWith(basePrefix, NormalizedPathComparison);
     }
 
     private FileSystemValidationStatus ValidateOutputPath(string? outputPath, string? inputPath)
